The fusion view builds its rows in two near-identical ways: the fusion branch and the SPECIAL branch each repeat the same steps to create a row, name it, fill its labels, strip its button behaviour and register it for the cursor. Every icon in a row is also created and sprited by hand, and the jog-dial handler repeats the whole scroll computation in both of its branches. The duplication makes it easy for the two paths to drift apart. Simplify this code so each step exists once, keeping the rows, icons, cursor and scrolling behaviour exactly as they are today.

Right now `init` has two branches that both build a row. Each one instantiates `mDFButtonsPrefab`, parents it to `mDFGrid` with `CustomTransform.setTranslateObject` and sets `button.name`. It writes the main `UILabel` and the `AtkLabel`, then destroys the `UIImageButton` and appends the row to `Buttons`. The fusion branch does this inside the `foreach`, and the special branch does it once more with `sdata` instead of `fusion` and `data`. The only real differences are where the name, label text and attack value come from, and the fact that the fusion row also gets icons.

The icon code repeats the same pattern. The first icon and each material icon are made the same way: instantiate `iconPrefab`, parent it to the `DFmat` child, look up a `DigimonData` and pass its `mId` and `mContribution` to `GameManager.Instance.ChangeSubIconSprite`. The material icons also get `addPositionX` with `(i+1)*materialIcon.transform.localScale.x`. The first icon is simply slot zero of that same sequence, and it gets no shift. On top of that, the lookup for the init digimon runs again for every fusion entry, even though `digimonId` never changes inside the loop. The existing comment says so outright.

`Update` has the same problem in its branches. Both enable the `SpringPanel` and set its target to `200 - row.localPosition.y - mDFGrid.transform.localPosition.y`. The back-button branch uses `Buttons[0]` as the row and the other branch uses `Buttons[JogDialTest.sArrayIndex]`. Apart from that, the back branch calls `SetScaleCursor` and sets the function name to `"OnBackButton"` where the other sets it to `""`.

I plan three small private helpers. The first creates a row from a name, a label text and an attack text, registers it in `Buttons` and returns it. The second places one icon at a given slot on a mat from a `DigimonData`. The third points the spring panel at a given row index. The attack value is passed in as a string, so each caller still calls `ToString()` on its own `atk` field. That way the helper makes no assumption about whether `fusion.atk` and `sdata.atk` share a type.

I considered a different approach for `Update`: collapse it into one branch and always call `SetScaleCursor`. That would change behaviour, because today the cursor scale is applied only when the back button is selected. Ordinary rows only get `CancelScaleCursor`. I keep that asymmetry. The conditional `SetScaleCursor` stays, and only the function name and the scroll target are chosen by a single `onBack` flag. The order of calls stays the same as before: cancel, optionally scale, set the function name, then scroll.

For the icon helper, the slot number replaces the separate `digimonIcon` and `materialIcon` code. Slot zero is the init digimon, and material `i` uses slot `i + 1`. The original never called `addPositionX` on the first icon, and I don't know whether a zero offset passed with `true` is truly a no-op inside `CustomTransform`. So the helper only shifts when the slot is greater than zero. Take a fusion with two materials and icons whose local x scale is 80. Today the row gets the init icon with no shift, then material 0 shifted by 80 and material 1 by 160. With the helper the calls use slots 0, 1 and 2, which give no shift, then 1 × 80 = 80, then 2 × 80 = 160. The positions are identical.

I move the `currentdata` lookup to just before the `foreach`, still inside the `digiFusions.Count > 0` branch. It therefore runs only when it ran before, but once instead of once per row. With three fusion rows that means one call to `DataBase.GetDigimonData(digimonId)` instead of three. Only `mId` and `mContribution` are read from it. The only write in the loop is the `mDigimonName` replacement on the fusion's own data, so sharing one `currentdata` across rows cannot pick up anything from that write. The exception is a fusion whose `mId` equals `digimonId`, and even then the name is never read from `currentdata`.

Two ordering changes happen inside a row. First, `Destroy` on `UIImageButton` and `Buttons.Add` now run before the icons are attached, not after. Unity defers `Destroy` to the end of the frame, and the icons are parented to `DFmat`, not to the image button. Each row is still added once, in the same sequence, so `Buttons` ends up with the same order. Second, the special row used to write `AtkLabel` before the main label. The helper writes the main label first, as the fusion branch always has. The two are probably distinct labels. If `GetComponentInChildren<UILabel>()` ever returned `AtkLabel`, the fusion rows would already show the wrong text, so the order should not matter.

In the special branch the drag panel is now disabled before the row is created, not after. It happens inside the same call, before any frame runs, so the panel state is the same by the time anything renders. The title label is still set to `"SPECIAL"` first, and the row still takes `sdata.digimonId` as its name and `sdata.spName` as its text.

While I'm in that region, the back button's `UIButtonMessage` is fetched twice in a row. I fetch it once into a local and set `target` and `functionName` on it. The values stay `this.gameObject` and `"OnBackButton"`, and `Buttons.Add(BackButton)` still follows. The jog-dial setup below it is untouched, so `JogDialTest.sArrayLength` still equals the row count plus one.

Here is an example for the scroll helper. Say `Buttons` is two fusion rows followed by the back button, the grid sits at y -50, the first row is at y 0 and the second at y -100. Selecting index 1 today targets 200 - (-100) - (-50) = 350. With the helper, `ScrollToRow(1)` computes the same 350. Selecting index 2, the back button, today targets the first row: 200 - 0 - (-50) = 250. With the helper, `onBack` is true, so it calls `ScrollToRow(0)` and gets 250 again. Both the function name and the `SetScaleCursor` call match the old back branch.

The comments need moving so they stay true. The note about the first icon being the init digimon moves to the hoisted lookup, and its "looked up again on every iteration" clause goes away because that is no longer the case. The offset explanation moves into the icon helper and is rephrased in terms of slots. The `UIImageButton` note moves into the row helper. The scroll formula comment moves into `ScrollToRow`, and a short line in `Update` explains why the back button maps to row 0.

Nothing outside this class should notice. `init` keeps its signature, and the caller still assigns `buttonDesigner` and calls `init(param)` the same way. `Buttons`, the public fields and `OnBackButton` keep their names. The new helpers are private. `OnBackButton` and `MoveBack` are unchanged, and the scroll helper goes after `MoveBack`.

A test for this should build the view for an id with fusions and for one without. For both it should check that `Buttons` holds the rows in order with `BackButton` last and that each row has the right name, label and attack text. For a fusion with materials, it should check the icon count on `DFmat` and each icon's x offset. It should also move `JogDialTest.sArrayIndex` onto a row and onto the back button and compare the `SpringPanel` target and `buttonDesigner`'s function name against the values worked out above.

@@ -59,74 +59,42 @@
         if (digiFusions.Count > 0)
         {
             isDF = true;
+            // The first icon of each row shows the digimon whose id was passed to init, not
+            // the fusion result.
+            DigimonData currentdata = DataBase.GetDigimonData(digimonId);
             foreach(DigiFusionData fusion in digiFusions)
             {
-                var button = (GameObject)Instantiate(mDFButtonsPrefab);
-                CustomTransform.setTranslateObject(mDFGrid, button);
-
                 DigimonData data = DataBase.GetDigimonData(fusion.mId);
 
-                button.name = fusion.mId;
                 // Turns escaped "\n" sequences in the stored name into real line breaks and writes
                 // the result back into the returned data object.
                 data.mDigimonName = data.mDigimonName.Replace("\\n", "\n");
 
-                button.GetComponentInChildren<UILabel>().text = data.mDigimonName;
-
-                button.transform.FindChild("AtkLabel").GetComponent<UILabel>().text = fusion.atk.ToString();
+                GameObject button = CreateRow(fusion.mId, data.mDigimonName, fusion.atk.ToString());
 
                 GameObject mat = button.transform.FindChild("DFmat").gameObject;
-                var digimonIcon = (GameObject)Instantiate(iconPrefab);
-                CustomTransform.setTranslateObject(mat, digimonIcon);
-
-                // The first icon of each row shows the digimon whose id was passed to init, not
-                // the fusion result; it is looked up again on every iteration.
-                DigimonData currentdata = DataBase.GetDigimonData(digimonId);
-                GameManager.Instance.ChangeSubIconSprite(digimonIcon, currentdata.mId, currentdata.mContribution);
-
-                
+                CreateIcon(mat, currentdata, 0);
+
                 for(int i = 0; i < fusion.mMaterialList.Count; i++)
                 {
-                    var materialIcon = (GameObject)Instantiate(iconPrefab);
-                    CustomTransform.setTranslateObject(mat, materialIcon);
-                    // Each material icon is shifted along x by (i+1) times its own local x scale;
-                    // with a scale of 80, material 0 moves by 80 and material 1 by 160, so they
-                    // line up after the first icon.
-                    CustomTransform.addPositionX(materialIcon, (i+1)*materialIcon.transform.localScale.x, true);
-                    DigimonData matdata = DataBase.GetDigimonData(fusion.mMaterialList[i]);
-                    GameManager.Instance.ChangeSubIconSprite(materialIcon, matdata.mId, matdata.mContribution);
-
+                    CreateIcon(mat, DataBase.GetDigimonData(fusion.mMaterialList[i]), i + 1);
                 }
-
-                // Removing UIImageButton leaves the row as a display and cursor target only.
-                Destroy(button.GetComponent<UIImageButton>());
-
-                Buttons.Add(button);
-
             }
         }
         else
         {
             mTitleLabel.GetComponent<UILabel>().text = "SPECIAL";
-            var button = (GameObject)Instantiate(mDFButtonsPrefab);
-            CustomTransform.setTranslateObject(mDFGrid, button);
 
             // With a single special row there is nothing to scroll, so dragging is turned off.
             mDFDragPanel.GetComponent<UIDraggablePanel>().enabled = false;
 
             SpecialData sdata = DataBase.GetSpecialData(digimonId);
-            button.transform.FindChild("AtkLabel").GetComponent<UILabel>().text = sdata.atk.ToString();
-
-            button.name = sdata.digimonId;
-            button.GetComponentInChildren<UILabel>().text = sdata.spName;
-            Destroy(button.GetComponent<UIImageButton>());
-
-
-            Buttons.Add(button);
-        }
-
-        BackButton.GetComponent<UIButtonMessage>().target = this.gameObject;
-        BackButton.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
+            CreateRow(sdata.digimonId, sdata.spName, sdata.atk.ToString());
+        }
+
+        UIButtonMessage backMessage = BackButton.GetComponent<UIButtonMessage>();
+        backMessage.target = this.gameObject;
+        backMessage.functionName = "OnBackButton";
         Buttons.Add(BackButton);
         //emulatorの入力の変数の初期化
         JogDialTest.sInputflag = false;
@@ -143,6 +111,43 @@
         
     }
 
+    /// <summary>
+    /// Creates one row under the grid with the given name, label text and attack text, and
+    /// appends it to Buttons.
+    /// </summary>
+    GameObject CreateRow(string rowName, string label, string atk)
+    {
+        var button = (GameObject)Instantiate(mDFButtonsPrefab);
+        CustomTransform.setTranslateObject(mDFGrid, button);
+
+        button.name = rowName;
+        button.GetComponentInChildren<UILabel>().text = label;
+        button.transform.FindChild("AtkLabel").GetComponent<UILabel>().text = atk;
+
+        // Removing UIImageButton leaves the row as a display and cursor target only.
+        Destroy(button.GetComponent<UIImageButton>());
+
+        Buttons.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// Places one icon for data on mat at the given slot; slot 0 is the first icon of the row.
+    /// </summary>
+    void CreateIcon(GameObject mat, DigimonData data, int slot)
+    {
+        var icon = (GameObject)Instantiate(iconPrefab);
+        CustomTransform.setTranslateObject(mat, icon);
+        // Each icon after the first is shifted along x by its slot times its own local x scale;
+        // with a scale of 80, slot 1 moves by 80 and slot 2 by 160, so they line up after the
+        // first icon.
+        if (slot > 0)
+        {
+            CustomTransform.addPositionX(icon, slot * icon.transform.localScale.x, true);
+        }
+        GameManager.Instance.ChangeSubIconSprite(icon, data.mId, data.mContribution);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -155,23 +160,14 @@
         if (JogDialTest.IsChangeIndex())
         {
             CustomTransform.CancelScaleCursor(Buttons);
-            if (Buttons[JogDialTest.sArrayIndex].name == "BackButton")
+            bool onBack = Buttons[JogDialTest.sArrayIndex].name == "BackButton";
+            if (onBack)
             {
                 CustomTransform.SetScaleCursor(Buttons, JogDialTest.sArrayIndex);
-                buttonDesigner.GetComponent<UIButtonMessage>().functionName = "OnBackButton";
-                mDFDragPanel.GetComponent<SpringPanel>().enabled = true;
-                // Scrolls back to the first row: the target y is 200 minus the first row's local y
-                // minus the grid's local y, e.g. row at 0 and grid at -50 gives 250.
-                mDFDragPanel.GetComponent<SpringPanel>().target = new Vector3(0, 200 - Buttons[0].transform.localPosition.y - mDFGrid.transform.localPosition.y, 0);
             }
-            else
-            {
-                buttonDesigner.GetComponent<UIButtonMessage>().functionName = "";
-                mDFDragPanel.GetComponent<SpringPanel>().enabled = true;
-                // Same formula with the selected row, so the highlighted row settles at the same
-                // spot in the view.
-                mDFDragPanel.GetComponent<SpringPanel>().target = new Vector3(0, 200 - Buttons[JogDialTest.sArrayIndex].transform.localPosition.y - mDFGrid.transform.localPosition.y, 0);
-            }
+            buttonDesigner.GetComponent<UIButtonMessage>().functionName = onBack ? "OnBackButton" : "";
+            // The back button scrolls back to the first row; any other entry scrolls to itself.
+            ScrollToRow(onBack ? 0 : JogDialTest.sArrayIndex);
         }
     }
 
@@ -200,4 +196,13 @@
 
     }
 
+    void ScrollToRow(int index)
+    {
+        SpringPanel spring = mDFDragPanel.GetComponent<SpringPanel>();
+        spring.enabled = true;
+        // The target y is 200 minus the row's local y minus the grid's local y, e.g. row at 0 and
+        // grid at -50 gives 250, so the chosen row settles at the same spot in the view.
+        spring.target = new Vector3(0, 200 - Buttons[index].transform.localPosition.y - mDFGrid.transform.localPosition.y, 0);
+    }
+
 }
